A shared link can bring someone into the app, but it has no say in the language they then read. The launcher only ever applies the saved language, or Burmese when nothing is saved, so an English promotion can open on Burmese screens for a new reader. Let whoever creates a link attach a custom value called `language`, giving English or Burmese by name or as `en` or `my`, in any letter case. The app should use it for that visit without altering the saved choice. Links without the value, or with an unsupported one, must behave as they do today.

The launcher picks a language in one place only. Inside `Redirect` it takes the local `lang`, replaces an empty value with "Burmese", and compares the result with "English" and "Burmese". The matching branch fills three static members of `FontHelper` and puts a locale on a new `Configuration`, which is then pushed into the base context's resources. All of that is driven by the saved setting or the fallback.

The link's own data arrives somewhere else, in `InitSessionComplete`, as a dictionary of keys and values. The comment at the top of that method already says custom key/values from the link can be read there, yet no language is read at that point. Somebody who writes an English promotion therefore cannot make it open in English. For a person with no saved setting the result is Burmese, whatever the link was about.

The two moments are separate, and that shapes the solution. `Redirect` applies its language before its network step, while the session data comes through a callback. I don't want to delay the saved language until the callback arrives, because the callback may report an error or come late, and startup should not depend on it. It is simpler to keep the early step as it is and let the link replace the language afterwards, when it actually names one.

That means the same work is needed from two callers. The comparison, the `FontHelper` assignments and the configuration update are written inline in `Redirect`, and copying them into `InitSessionComplete` would leave two sets of markers to keep in step. I move them as they stand into `ApplyLanguage`, which takes the language name. `Redirect` keeps its fallback and then calls the method, so a saved setting goes through the same comparisons, in the same order, as it does now.

I keep one oddity of that code on purpose. A saved value that matches neither name, say "english" in lower case, leaves the `FontHelper` members alone and still pushes a configuration without a locale. It would be easy to tidy that while moving the block, but it would change what an existing installation gets, and nobody asked for that. The comparison in `ApplyLanguage` stays exact, and the comment explaining it moves along with it.

The leniency belongs at the other end, where people type values by hand into a link. `ReadLinkLanguage` looks up the `language` key, turns the value into text, trims it and compares without regard to case. It accepts the full names and the two codes, and returns only the exact names `ApplyLanguage` knows, or null. So the strict method never sees a raw link value, and an unsupported one cannot reach the path that pushes an empty configuration.

Take a person whose saved language is "Burmese" and a link whose `language` value is "en". Today the start marker is "[:my]", the end marker is "[:en]", the selected language is "Burmese" and the locale is `my`, and the link changes none of it. With the new code those same values are set first; then the callback resolves "en" to "English" and the markers become "[:en]" and "[:]", the selected language "English" and the locale `en`.

Now take the same person and a link with "fr". `ReadLinkLanguage` finds a value but no match and returns null, so `InitSessionComplete` skips the call and the Burmese settings remain. A link with no such key ends the same way, one step earlier. A value such as " ENGLISH " is trimmed and matched, so it counts as English. I ignore an unsupported value silently, because a mistake in a link should not stand between a reader and the app.

The call sits at the very start of `InitSessionComplete`, ahead of everything else the method does. The header comment says this method goes on to send the user to purchase, login or `MainActivity`, and the language has to be in place before any of those screens is created. For the same reason I call it directly and do not post it to the UI queue, so that it has finished by the time the rest of the method runs.

Nothing in the new code writes the link's language back to the saved setting. I considered saving it, since that would make the choice survive, but then opening a friend's link would quietly overwrite something a person picked for themselves. Because `Redirect` applies the saved language or the fallback each time the launcher is created, a later ordinary start goes back to the person's own choice. The exception is a saved value matching neither name: it leaves the markers as they were, so a link's language would linger until the process ends.

Two things outside this class still need checking. `MainActivity` or another screen may apply the saved language again when it opens, which would undo the link's choice there. A settings screen might also take `FontHelper.selectedLanguage` as the saved value and store it. The link goes through exactly the mechanism the saved language uses, so I expect later screens to treat both alike, but it deserves a look on a device.

There is also a timing case. If another screen is already in front when the callback arrives, the markers change underneath it, and text already drawn probably stays in the old language until it is drawn again. Holding back every first screen until the session data is in would avoid that, at the price of a slower start for everyone. I think that is the wrong trade for an optional value.

On compatibility, the launcher stays a public activity with the same callback signatures, and both new methods are private. The UI tests start it by type with an intent through `AndroidHost.StartActivity`, and that continues to work unchanged. The one new outward contract is the `language` key. A link that already carries a value under that name for some other purpose would only be affected if the value happened to be one of the four accepted words.

Tests should call `InitSessionComplete` with a dictionary and look at `FontHelper`. With Burmese saved, "en", "English" and " ENGLISH " should each give the English markers, while "fr" and a missing key should leave the Burmese ones. With English saved, "my" should give Burmese. A further case should confirm that the saved language is unchanged afterwards, and that starting the launcher again without a link value brings it back. The empty saved setting deserves its own case too, since Burmese must still be the default there.

@@ -1,7 +1,8 @@
 /*
  * Acts as the app's splash entry point and deep-link target: it starts Branch, App Center and the
  * app core, then shows a loading dialog while it sets analytics, applies the chosen language and
- * syncs data when online. Branch later calls back with the session data. InitSessionComplete reads
+ * syncs data when online. Branch later calls back with the session data. InitSessionComplete first
+ * applies the language the link names, if any, without saving it. It then reads
  * a product id from the referring link and sends the user to purchase or login, or opens
  * MainActivity. The activity shares purchase details with MainActivity through StaticProperties
  * and finishes itself after each hand-off.
@@ -52,6 +53,17 @@
     public class Launcher : Activity, IBranchSessionInterface
     {
         #region Fields
+        // Language names as stored in the saved setting and in FontHelper.selectedLanguage.
+        const string EnglishLanguage = "English";
+        const string BurmeseLanguage = "Burmese";
+
+        // Locale codes of the same two languages. A link may use these in place of the names.
+        const string EnglishCode = "en";
+        const string BurmeseCode = "my";
+
+        // Custom key that a Branch link can carry to choose the language for one visit.
+        const string LinkLanguageKey = "language";
+
         // Created and shown in Redirect. It is dismissed after the online sync, or in OnDestroy if
         // offline.
         ProgressDialog progressDialog;
@@ -97,6 +109,8 @@
 
         // Steps run in order: dialog, analytics config, language, optional network sync, tutorial.
         // The three sync calls are awaited one after another.
+        // The language applied here is the saved one. InitSessionComplete can replace it later if
+        // the link names another.
         async void Redirect()
         {
             progressDialog = new ProgressDialog(this, Resource.Style.Theme_AppCompat_Dialog);
@@ -131,32 +145,9 @@
             // A null, empty or whitespace setting falls back to Burmese.
             if (string.IsNullOrWhiteSpace(lang))
             {
-                lang = "Burmese";
-            }
-            Configuration configuration = new Configuration();
-
-            // The comparison is exact and case-sensitive. A value that matches neither branch
-            // leaves FontHelper's static markers unchanged and sets no locale on configuration.
-            if (lang.Equals("English"))
-            {
-                FontHelper.langStartsWith = "[:en]";
-                FontHelper.langEndsWith = "[:]";
-                FontHelper.selectedLanguage = "English";
-
-                configuration.Locale = new Locale("en");
-            }
-
-            if (lang.Equals("Burmese"))
-            {
-                FontHelper.langStartsWith = "[:my]";
-                FontHelper.langEndsWith = "[:en]";
-                FontHelper.selectedLanguage = "Burmese";
-
-                configuration.Locale = new Locale("my");
-            }
-            // Pushes the chosen locale into the base context's resources so later resource lookups
-            // use that language.
-            BaseContext.Resources.UpdateConfiguration(configuration, BaseContext.Resources.DisplayMetrics);
+                lang = BurmeseLanguage;
+            }
+            ApplyLanguage(lang);
 
             // When offline, no sync is done and the dialog stays open until OnDestroy.
             if (App.NetworkHelper.IsNetworkAvailable())
@@ -177,6 +168,14 @@
         public void InitSessionComplete(Dictionary<string, dynamic> data)
         {
             // Access any custom key/values paid within link. key defined via Branch.io.
+
+            // The link's language goes in before any routing, so the next screen opens with it.
+            // Without a supported value, the language applied in Redirect stays.
+            string linkLanguage = ReadLinkLanguage(data);
+            if (linkLanguage != null)
+            {
+                ApplyLanguage(linkLanguage);
+            }
 
             var is_first_session = data.GetValueOrDefault("+is_first_session");
 
@@ -252,6 +251,64 @@
             }
         }
 
+        // Returns the language named by the link as EnglishLanguage or BurmeseLanguage, or null if
+        // the link names none or one the app does not support. Link values are typed by hand, so
+        // surrounding spaces and letter case are ignored.
+        static string ReadLinkLanguage(Dictionary<string, dynamic> data)
+        {
+            object value = data.GetValueOrDefault(LinkLanguageKey);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            string name = value.ToString().Trim();
+
+            if (name.Equals(EnglishLanguage, StringComparison.OrdinalIgnoreCase)
+                || name.Equals(EnglishCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return EnglishLanguage;
+            }
+
+            if (name.Equals(BurmeseLanguage, StringComparison.OrdinalIgnoreCase)
+                || name.Equals(BurmeseCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return BurmeseLanguage;
+            }
+
+            return null;
+        }
+
+        // Switches the running app to the given language. The saved setting is not touched.
+        void ApplyLanguage(string lang)
+        {
+            Configuration configuration = new Configuration();
+
+            // The comparison is exact and case-sensitive. A value that matches neither branch
+            // leaves FontHelper's static markers unchanged and sets no locale on configuration.
+            if (lang.Equals(EnglishLanguage))
+            {
+                FontHelper.langStartsWith = "[:en]";
+                FontHelper.langEndsWith = "[:]";
+                FontHelper.selectedLanguage = EnglishLanguage;
+
+                configuration.Locale = new Locale(EnglishCode);
+            }
+
+            if (lang.Equals(BurmeseLanguage))
+            {
+                FontHelper.langStartsWith = "[:my]";
+                FontHelper.langEndsWith = "[:en]";
+                FontHelper.selectedLanguage = BurmeseLanguage;
+
+                configuration.Locale = new Locale(BurmeseCode);
+            }
+            // Pushes the chosen locale into the base context's resources so later resource lookups
+            // use that language.
+            BaseContext.Resources.UpdateConfiguration(configuration, BaseContext.Resources.DisplayMetrics);
+        }
+
         // Dismisses the loading dialog before the activity is torn down.
         protected override void OnDestroy()
         {
